A connection update can announce something that nobody said. One that has not been filled in yet reports a new connection, and a state number outside the three defined ones is accepted both when an update is built and when it is read, so a listener can be told about a connection event that never took place. An update should only be built, sent or received with a defined state, and anything else should fail with a clear error. Before it is read it must not claim NEW_CONNECTION, and a failed read must not leave its own details half replaced. The wire format stays as it is.

The state is the part of this event that decides what a listener hears, and at present nothing looks after it. The no-argument constructor has an empty body, so the int behind getState starts at 0, and 0 is NEW_CONNECTION. An update that has been created for reading but not yet read is therefore indistinguishable, by its state, from a real announcement of a new connection. The longer constructor copies whatever int it is given, and performRead stores whatever readInt returns.

That matters because receivers only compare. The admin session tests for NEW_CONNECTION, and its other call is delConnection with a flag for CONNECTION_CLOSED; the client channel list likewise tests for NEW_CONNECTION and has a delConnection call. Both calls probably sit on either side of that test. If so, a state of 7 is not ignored: it is passed on as the departure of a connection that may be perfectly alive, and the listener has no means to tell the difference.

There is a second weakness in the same method. performRead writes into the fields as it goes: state, then connection id, then the subject is cleared, then perhaps replaced, then protocol. If the stream fails while the subject is being read, the object has the new state and id next to the old protocol and a subject that is either new and incomplete or null. On a fresh object with state 0 on the wire, that looks like a new connection with some details missing. The fields should change together or not at all.

I want one definition of what counts as a state, so a small private static check compares against the three constants by name. A range comparison would be shorter, but it would quietly depend on the constants being contiguous and would say less to the next reader. For the time before a read I use a private marker of -1, which the check rejects like any other undefined number. Shifting the public constants so that 0 is free is out of the question, since those numbers travel on the wire and callers compile against them.

In the longer constructor an undefined state is a programming mistake, so an ArgumentException naming the parameter fits. The server handlers pass only the three constants, or a variable chosen between CONNECTION_GONE and CONNECTION_CLOSED, so everything they build today still builds and gives the same getters. The documentation of the state parameter already lists exactly these three, so the check enforces what is promised there.

In performRead I take every value into a local, in the present order, and check the state only after the protocol has been read. Checking right after readInt would be tempting, but it would abandon the stream in the middle of the event, with the id, the flag, the subject and the protocol still unread. By checking last, the whole event has been consumed whichever way it turns out. Only then are the four fields assigned. The channel id is read by the base class before any of this, so a failed read can still have changed that one; I leave it and confine the promise to this class's own fields.

The error for a bad state on the wire is an IOException, because it is bad input and not misuse by the caller. I considered mapping an unknown number to one of the known states or skipping it silently. The first is the very fault I am removing, and the second would need the dispatching code to know about a fourth outcome. How the reading loop treats an IOException still has to be checked; most likely it treats it as it does a broken stream. That is a harsher result than a wrong callback, but an honest one, and a server using these constants never triggers it.

performWrite needs the matching guard. With the marker in place, an update that was never filled in would otherwise send -1 where it now sends 0, and the far end would have to refuse it. I throw an InvalidOperationException before the base class writes anything, so no part of the event reaches the stream. The sequence of writes after that point is untouched, and a valid update produces the same bytes.

Take two inputs. For a fresh update, getState gives 0 now, which equals NEW_CONNECTION; afterwards it gives -1, which equals none of the constants. For an event carrying state 7, id "c1", no subject and protocol "nsp", the present code finishes normally and getState gives 7; the new code reads through "nsp", then throws "Unknown connection state 7", and a fresh object still answers -1 with a null id. The same event with state 0 gives 0, "c1", null and "nsp" in both cases.

A test should write and read back each of the three states, with and without a subject, and compare all the getters. It should check that 7 and -1 are refused by the constructor, and that a hand-written stream with state 7 makes performRead throw with the stream standing at the end of the event. Reading a good event and then a truncated one into the same object should leave the first state, id, subject and protocol in place. Finally, performWrite on an unread update should throw and leave the output empty.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using com.lanritro.foundation.io;
 using fSubject = com.lanritro.foundation.security.fSubject;
 
@@ -10,6 +11,9 @@
 	/// </summary>
 	public class nConnectionUpdate : nCachedChannelAttributes
 	{
+		/// <summary>Held until the state is known; never sent and never accepted.</summary>
+		private const int NO_STATE = -1;
+
 		/// <summary>A new connection.</summary>
 		public const int NEW_CONNECTION = 0;
 		/// <summary>The connection has gone.</summary>
@@ -22,8 +26,10 @@
 		private fSubject mySubject;
 		private string myProtocol;
 
+		/// <summary>An update still to be read; it has no state until performRead is through.</summary>
 		public nConnectionUpdate() : base(nId.CONNECTION_UPDATE_ID, 0)
 		{
+			myState = NO_STATE;
 		}
 
 		/// <param name="channelAttributesId">the channel's unique id, 0 for the realm</param>
@@ -31,14 +37,23 @@
 		/// <param name="connectionId">the connection's id</param>
 		/// <param name="subject">who connected, or null</param>
 		/// <param name="protocol">the protocol it connected with</param>
+		/// <exception cref="ArgumentException">the state is none of the three</exception>
 		public nConnectionUpdate(long channelAttributesId, int state, string connectionId, fSubject subject, string protocol) : base(nId.CONNECTION_UPDATE_ID, channelAttributesId)
 		{
+			if (!isKnownState(state))
+			{
+				throw new ArgumentException("Unknown connection state " + state, "state");
+			}
 			myState = state;
 			myConnectionId = connectionId;
 			mySubject = subject;
 			myProtocol = protocol;
 		}
 
+		/// <summary>
+		/// NEW_CONNECTION, CONNECTION_GONE or CONNECTION_CLOSED; -1 for an update that has not been
+		/// read yet.
+		/// </summary>
 		public virtual int getState()
 		{
 			return myState;
@@ -59,26 +74,45 @@
 			return myProtocol;
 		}
 
+		private static bool isKnownState(int state)
+		{
+			return state == NEW_CONNECTION || state == CONNECTION_GONE || state == CONNECTION_CLOSED;
+		}
+
 		/// <summary>
 		/// Order after the channel id: state, connection id, a flag and the subject when there is one,
-		/// protocol.
+		/// protocol. The state is checked once the whole event is off the stream, and the fields here
+		/// change only when all of it was good.
 		/// </summary>
+		/// <exception cref="IOException">the state is none of the three</exception>
 		public override void performRead(fEventInputStream eis)
 		{
 			base.performRead(eis);
-			myState = eis.readInt();
-			myConnectionId = eis.readString();
-			mySubject = null;
+			int state = eis.readInt();
+			string connectionId = eis.readString();
+			fSubject subject = null;
 			if (eis.readBoolean())
 			{
-				mySubject = new fSubject();
-				mySubject.readExternal(eis);
+				subject = new fSubject();
+				subject.readExternal(eis);
 			}
-			myProtocol = eis.readString();
+			string protocol = eis.readString();
+			if (!isKnownState(state))
+			{
+				throw new IOException("Unknown connection state " + state);
+			}
+			myState = state;
+			myConnectionId = connectionId;
+			mySubject = subject;
+			myProtocol = protocol;
 		}
 
 		public override void performWrite(fEventOutputStream eos)
 		{
+			if (!isKnownState(myState))
+			{
+				throw new InvalidOperationException("Connection update has no state to send");
+			}
 			base.performWrite(eos);
 			eos.writeInt(myState);
 			eos.writeString(myConnectionId);
